A label always prints exactly as it looks on screen. The export takes the on-screen text and both on-screen alignments, so wording such as "Click a row to see details" ends up on paper, and a label cannot be centred in print while staying left-aligned in the form.

Form designers should be able to give a label its own print wording, print alignment and print vertical alignment, each optional. Whatever is left unset follows the screen. The print wording should respect the label's existing translate setting. Forms that use none of this must print as they do today.

Export has one source for everything it produces. It takes DisplayText, or Text when DisplayText is null, then switches on LabelAlignment and LabelVerticalAlignment to set near, middle or far. All of these are the values the form uses on screen, so a designer who wants a different result on paper has to change the screen as well. The need comes from the component having two outputs and only one set of settings.

Three things can reasonably differ between the two outputs: the wording, the horizontal alignment and the vertical alignment. They are also the only things Export puts on the ExportText it returns. I cover all three, because an override for the text alone would leave a designer with new print wording stuck in the position chosen for the screen wording. Anything beyond them, such as fonts, is not part of what Export sends today, so I leave it alone.

The first design question is how a designer says "no override". One option is a separate on/off switch that enables the print settings. I prefer to do without it. An empty PrintText and the Default value of the two alignment enums already express "nothing special here", and each setting can then be used independently. A switch would add another stored value and another state to explain, namely overrides that are filled in but ignored.

For the text I treat both null and empty as unset. A component that never had the setting holds null, while a designer who types something and clears it again probably leaves an empty string. Those two should behave the same. A consequence is that the field cannot be used to print an empty label, which I accept, since the request is for different wording and not for hiding labels. For the same reason the new text setting carries no rule demanding a value.

Translation needs care. ReadComplete currently fills DisplayText with a translation of Text when translate is true and with Text itself otherwise. Print wording that skipped this step would come out untranslated on a form whose other labels are translated. So the same decision has to apply to both texts, and I move it into one small helper, ApplyTranslation, that ReadComplete calls for each. For Text the outcome is the same in both branches as before.

The translated print wording needs somewhere to live between ReadComplete and Export. DisplayText is a public, hidden and writable value, and I could copy that shape. I choose a private field instead, because only Export in this class uses the value, and ReadComplete derives it afresh from PrintText. Storing it in the form would add a saved key holding text in whichever language was current when it was written, with no reader for it.

Translating on demand inside Export would avoid the field altogether. I decide against it because the screen text is resolved in ReadComplete, and the two texts should be resolved at the same moment and under the same flag value. Otherwise, switching translate after loading would affect the paper version and not DisplayText, which would be a confusing difference between two halves of one label.

The fallback order matters in one corner. If PrintText is cleared after ReadComplete has run, the private field still holds the old translation. GetExportText therefore looks at PrintText first and goes back to DisplayText ?? Text when it is empty, whatever the field holds. If PrintText is set but ReadComplete has not run, the raw print wording is used, just as the raw Text is used today. Changing PrintText from one wording to another after loading keeps the earlier resolved one until ReadComplete runs again, which matches how Text and DisplayText relate, and I say so in the comment there.

Take a label with translate off, Text "Click a row to see details" and left alignment on screen. Today DisplayText becomes that same sentence, and Export returns it with a horizontal alignment of Near. With PrintText set to "Order details" and PrintAlignment set to Center, ReadComplete still puts the original sentence in DisplayText, so the screen value does not move. Export now returns "Order details" with Middle.

Now take the same label with none of the new settings filled in. PrintText is null, so GetExportText returns DisplayText ?? Text, which is "Click a row to see details". PrintAlignment is Default, so the horizontal switch receives the value of LabelAlignment and sets Near as before. The vertical switch receives LabelVerticalAlignment in the same manner. The result is the same as today, which is the behaviour existing forms depend on.

On the alignments, I keep both switch statements and their cases as they are, and only change the value they switch on. Each helper returns the print value unless it is Default, and the screen property otherwise. The fallback goes through the public screen properties and not their backing fields, so Export keeps seeing precisely what it sees now. The print properties return their stored value as it is, because Default has to survive as a meaningful choice in the designer.

For storage I mark the three new settings with WritableValue, the mark that the other settings carry. Translate is the exception, being written and read by hand. A form saved earlier has no keys for the new settings. The base class probably then leaves the initial value or the type's own default, which is null for the text. For the two enums I start the fields at Default explicitly. It still has to be checked that a missing key does not turn into some other alignment when an old form is read. No existing key changes its name or meaning.

SilverLabel, SilverTileLabel, SilverControlValidationIssues and SilverFormValidationIssues all derive from this class, so they gain the three settings too. That seems right for the two labels. For the validation components the settings are probably of little use, but they do nothing until somebody fills them in. I only add public members, so nothing these classes rely on goes away. The new settings sit in their own Print group, which keeps them apart from the Data and View settings in the designer.

Tests should pin the unset case first: same text and both alignments as the screen, with PrintText null and again with it empty. Then each override should be set alone, to show that the other two still follow the screen. A case with translate on should show that the print wording goes through translation, and one with it off that it stays raw. Finally, I would cover Export without ReadComplete, clearing PrintText after ReadComplete, and reading a stored form that lacks the new keys.

@@ -3,6 +3,8 @@
  * saved form is read, ReadComplete fills DisplayText with either a translation of Text or Text
  * itself, depending on the translate flag. Export then uses DisplayText, falling back to Text if
  * it was never filled, and maps the label alignments onto near, middle and far export alignments.
+ * PrintText, PrintAlignment and PrintVerticalAlignment let the printed label differ from the one
+ * on screen. Each of them follows the screen setting while it is empty or Default.
  * Translate lacks the WritableValue mark the other settings carry, and is instead written and read
  * by hand in Save and Read on top of the base data.
  */
@@ -44,6 +46,14 @@
         private LabelAlignment alignment;
         private LabelVerticalAlignment labelVerticalAlignment = LabelVerticalAlignment.Middle;
         private string cssClass;
+        private string printText;
+        /// <summary>
+        /// PrintText as resolved by ReadComplete, translated or not. Null when there is no print
+        /// text or ReadComplete has not run.
+        /// </summary>
+        private string displayPrintText;
+        private LabelAlignment printAlignment = LabelAlignment.Default;
+        private LabelVerticalAlignment printVerticalAlignment = LabelVerticalAlignment.Default;
         /// <summary>
         /// Translation is on by default, and this stays the value when a stored form has no
         /// Translate key.
@@ -155,6 +165,54 @@
         [PropertyHidden]
         public string DisplayText { get; set; }
 
+        /// <summary>
+        /// Text used instead of Text when the label is printed. Empty prints the screen text.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(10, "Print Text", "Print")]
+        public string PrintText
+        {
+            get { return printText; }
+            set
+            {
+                if (printText != value)
+                {
+                    printText = value;
+                    OnPropertyChanged("PrintText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal alignment in print. Default follows LabelAlignment.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(20, "Print Alignment", "Print")]
+        public LabelAlignment PrintAlignment
+        {
+            get { return printAlignment; }
+            set
+            {
+                printAlignment = value;
+                OnPropertyChanged("PrintAlignment");
+            }
+        }
+
+        /// <summary>
+        /// Vertical alignment in print. Default follows LabelVerticalAlignment.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(30, "Print Vertical Alignment", "Print")]
+        public LabelVerticalAlignment PrintVerticalAlignment
+        {
+            get { return printVerticalAlignment; }
+            set
+            {
+                printVerticalAlignment = value;
+                OnPropertyChanged("PrintVerticalAlignment");
+            }
+        }
+
         [WritableValue]
         [PropertyClassification(-5, "Css Class", "View")]
         [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList, true)]
@@ -170,14 +228,13 @@
 
         public ExportElement Export(PrintExportContext context)
         {
-            // DisplayText is null if ReadComplete has not run, and the raw Text is used then.
-            string displayText = DisplayText ?? Text;
+            string displayText = GetExportText();
             
             ExportText returnval = new ExportText() { Text = displayText };
             
             // Only Left, Center and Right set a horizontal alignment. Any other value leaves
             // ExportText's own default in place.
-            switch (LabelAlignment)
+            switch (GetExportAlignment())
             {
                 case LabelAlignment.Left:
                     returnval.HorizontalAlignment = ExportTextAlignment.Near;
@@ -192,7 +249,7 @@
 
             // Top, Middle and Bottom map to near, middle and far. Any other value leaves the
             // vertical alignment unset.
-            switch (LabelVerticalAlignment)
+            switch (GetExportVerticalAlignment())
             {
                 case LabelVerticalAlignment.Top:
                     returnval.VerticalAlignment = ExportTextAlignment.Near;
@@ -224,19 +281,37 @@
         }
 
         /// <summary>
-        /// Must run after Read so that Text and translate are loaded. Later changes to Text do not
-        /// update DisplayText until this runs again.
+        /// Must run after Read so that Text, PrintText and translate are loaded. Later changes to
+        /// either text do not update its resolved copy until this runs again.
         /// </summary>
         public void ReadComplete()
         {
-            if (translate)
-            {
-                DisplayText = TranslationServiceHelper.GetMyTranslatedText(Text);
-            }
-            else
-            {
-                DisplayText = Text;
-            }
+            DisplayText = ApplyTranslation(Text);
+            displayPrintText = string.IsNullOrEmpty(PrintText) ? null : ApplyTranslation(PrintText);
+        }
+
+        private string ApplyTranslation(string source)
+        {
+            return translate ? TranslationServiceHelper.GetMyTranslatedText(source) : source;
+        }
+
+        private string GetExportText()
+        {
+            // The resolved texts are null if ReadComplete has not run, and the raw ones are used
+            // then. PrintText is checked first, so clearing it always returns to the screen text.
+            if (string.IsNullOrEmpty(PrintText))
+                return DisplayText ?? Text;
+            return displayPrintText ?? PrintText;
+        }
+
+        private LabelAlignment GetExportAlignment()
+        {
+            return printAlignment == LabelAlignment.Default ? this.LabelAlignment : printAlignment;
+        }
+
+        private LabelVerticalAlignment GetExportVerticalAlignment()
+        {
+            return printVerticalAlignment == LabelVerticalAlignment.Default ? this.LabelVerticalAlignment : printVerticalAlignment;
         }
     }
 }
